Checking a candidate for duplicates before transfer to the employee master is slower than it needs to be. For each candidate, GetDuplicateNumbers makes a separate database call for every Aadhaar, PAN and bank account number that is filled in, on top of reading the candidate's own details. The check comes before the transfer itself, so these waits add up when many candidates join together. Please reduce the database calls it makes per candidate. The returned text, its order, the treatment of blank numbers and the empty result on error must stay as they are.

GetDuplicateNumbers tells the caller which of a candidate's three numbers an employee already has. Once the candidate's own values are known and the reader is closed, it runs up to three independent checks through DBCommon.IsRecordExist: the encoded Aadhaar against empinfo.AadharNo_new, the encoded PAN against EmpUserLogin.Pan_no_new, and the plain bank account number against empinfo.bank_acno. Each one that finds something adds a name to lstDuplicate.

The cost is in the number of calls. A candidate with all three numbers filled in causes three lookups, one after the other, and each has to wait for the one before it. IsRecordExist receives mProvider every time, so it probably sets up its own connection and command per call as well. The manager class calls GetDuplicateNumbers for a candidate and also calls SaveCandidateRecord for the transfer, so this time is probably paid once for every person transferred.

None of the three lookups depends on the result of another. All the values are known before the first one starts, so the database can answer them together. I build one statement with a branch per filled-in number, joined with UNION ALL, and run it through objDB.ExecReader. The lookups then cost one call at most, whatever the candidate has filled in.

Folding the lookups into the query that reads the candidate would save one more call, but it does not work here. The Aadhaar and PAN must go through GlobalFunctions.EnCodePwd before they can be compared, and that happens in C#, so the raw values have to reach the application first. Running the three checks in parallel is not attractive either: it keeps all the calls, and the class works on shared mCmd1 and dr fields.

Each branch returns a small number instead of a name, and the number is an index into DUPLICATE_NAMES. Sorting on the names themselves would put the bank account before the PAN, while today's order is Aadhaar, PAN, bank account. With indexes 0, 1 and 2 and ORDER BY DupNo, the rows arrive in today's order and the texts stay exactly as they are. The alias is written in every branch because any of them can be the first one when earlier numbers are blank.

The detail most likely to go wrong is repeated matches. IsRecordExist gives one yes or no, but a plain SELECT gives a row for every matching employee. Suppose only the bank account number is filled in, as "00112233", and two employees have it. Today the list gets "Bank A/c No" once. Without DISTINCT the new statement would return index 2 twice and the name would be repeated. SELECT DISTINCT on the constant reduces each branch to one row or none, including when there is only one branch and no union at all.

As a second example, take an Aadhaar of "123412341234", a blank PAN and a bank account of "00112233", with the first and last already held by employees. The present lines make two IsRecordExist calls and collect "Aadhar No" and "Bank A/c No". The new lines send one statement with two branches, get back 0 and 2, and collect the same two names. If all three numbers are blank, sb stays empty and no lookup is sent, just as none is sent today.

OleDb binds by position, so the order of the values matters as much as the SQL text. For that reason AddNumberLookup appends a branch and adds its value in the same step, which keeps markers and values in line even when a branch is left out. I also fetch the command again and clear its parameters before building, so nothing from an earlier statement can shift the positions. The values keep OleDbType.VarChar, the type handed to IsRecordExist today, and the table and column names are fixed literals in the calling method.

Two things still have to be checked. IsRecordExist is probably a plain equality test on the column; if it trims or otherwise adjusts the value, the new branches must do the same. Failures are the other point: a fault in one table now fails the whole statement, where today it would affect a single lookup. The documented result on error is an empty string, so callers should see no difference unless IsRecordExist swallows its own errors.

A test should cover each number matching alone, all three matching with the names in the order "Aadhar No, PAN No, Bank A/c No", and the mix with a blank PAN in the middle, which exercises both the skipped branch and the parameter positions. It should also pin two employees sharing one bank account number, where the name must appear once, and a candidate with no numbers, where the result is empty and no lookup is sent. Counting ExecReader calls would guard the gain itself: the lookups may add one call, never one per number.

@@ -2,7 +2,8 @@
  * Reads candidates' employment details from the recruitment tables and moves them into the
  * employee master. GetCandidateMast lists the candidates who join in a date range and are still
  * missing from empinfo. GetDuplicateNumbers checks one candidate's Aadhaar, PAN and bank account
- * numbers against existing records. SaveCandidateRecord copies the candidate into empinfo with a
+ * numbers against existing records, all of them in one lookup statement.
+ * SaveCandidateRecord copies the candidate into empinfo with a
  * single INSERT ... SELECT. Each method builds its SQL with positional ? markers on the shared
  * command field mCmd1, and the reading methods share the reader field dr, so calls on one instance
  * must not overlap.
@@ -28,6 +29,11 @@
     public class CanEmpInfoDB
     {
         private const string MYNAMESPACE = "DraroTro.DAL.Recruitment.CanEmpInfoDB";
+        /// <summary>
+        /// Names reported by GetDuplicateNumbers, in the order they are reported. The lookup
+        /// statement returns indexes into this list.
+        /// </summary>
+        private static readonly string[] DUPLICATE_NAMES = { "Aadhar No", "PAN No", "Bank A/c No" };
 
         System.Text.StringBuilder sb = null;
         PelriZa.Interface.IDatabase objDB = null;
@@ -140,7 +146,8 @@
         /// Which of the candidate's Aadhaar, PAN and bank account numbers (CanEmpInfo) an employee
         /// already has, comma separated ("Aadhar No, PAN No, Bank A/c No"); empty when none. The
         /// employees' Aadhaar and PAN are stored encoded, so the candidate's are encoded the same
-        /// way before comparing. Empty on error (logged).
+        /// way before comparing. The numbers are looked up together in one statement, so the
+        /// lookups cost one database call at most. Empty on error (logged).
         /// </summary>
         public string GetDuplicateNumbers(CanEmpInfo obj)
         {
@@ -166,23 +173,41 @@
                     }
                     dr.Close();
                 }
+                PelriZa.DBCommon.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                sb = new System.Text.StringBuilder();
                 // Blank numbers are skipped. The Aadhaar is encoded with EnCodePwd before the
                 // lookup in empinfo.AadharNo_new, so a match needs the stored value in that same
                 // encoding with the same second argument.
-                if (aadhar != "" && DBCommon.IsRecordExist<string>("empinfo", "AadharNo_new", mProvider, GlobalFunctions.EnCodePwd(aadhar, 27), OleDbType.VarChar))
-                {
-                    lstDuplicate.Add("Aadhar No");
+                if (aadhar != "")
+                {
+                    AddNumberLookup(0, "empinfo", "AadharNo_new", GlobalFunctions.EnCodePwd(aadhar, 27));
                 }
                 // The PAN is looked up in EmpUserLogin, not in empinfo, in its encoded column
                 // Pan_no_new.
-                if (pan != "" && DBCommon.IsRecordExist<string>("EmpUserLogin", "Pan_no_new", mProvider, GlobalFunctions.EnCodePwd(pan, 27), OleDbType.VarChar))
-                {
-                    lstDuplicate.Add("PAN No");
+                if (pan != "")
+                {
+                    AddNumberLookup(1, "EmpUserLogin", "Pan_no_new", GlobalFunctions.EnCodePwd(pan, 27));
                 }
                 // The bank account number is compared as plain trimmed text, without encoding.
-                if (bankAcNo != "" && DBCommon.IsRecordExist<string>("empinfo", "bank_acno", mProvider, bankAcNo, OleDbType.VarChar))
-                {
-                    lstDuplicate.Add("Bank A/c No");
+                if (bankAcNo != "")
+                {
+                    AddNumberLookup(2, "empinfo", "bank_acno", bankAcNo);
+                }
+                // With every number blank there is nothing to look up.
+                if (sb.Length > 0)
+                {
+                    sb.Append(" ORDER BY DupNo ");
+                    mCmd1.CommandText = sb.ToString();
+                    dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
+                    if (dr != null)
+                    {
+                        while (dr.Read())
+                        {
+                            lstDuplicate.Add(DUPLICATE_NAMES[Convert.ToInt32(dr["DupNo"])]);
+                        }
+                        dr.Close();
+                    }
                 }
                 // Example: if the Aadhaar and the bank account number are found, the result is
                 // "Aadhar No, Bank A/c No"; if nothing is found, the result is an empty string,
@@ -205,6 +230,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends one number's lookup to the statement in sb and its value to mCmd1, together, so
+        /// the ? markers and the values stay in the same order. The lookup gives nameIndex (into
+        /// DUPLICATE_NAMES) when the number is found and no row otherwise.
+        /// </summary>
+        private void AddNumberLookup(int nameIndex, string tableName, string columnName, string number)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(" UNION ALL ");
+            }
+            // DISTINCT keeps it to one row when several employees share the number.
+            sb.Append(" SELECT DISTINCT " + nameIndex + " AS DupNo FROM " + tableName + " WHERE " + columnName + " = ? ");
+            mCmd1.Parameters.Add("@" + columnName, OleDbType.VarChar).Value = number;
         }
 
         /// <summary>
